Reading posts always returns the whole table, newest first, with no other choice. A page that shows only the latest few posts has to pull every row and throw most of them away, and nothing can list posts oldest first.

Callers should be able to ask for at most a given number of rows and pick the sort direction. They should also have a simple way to get the N most recent posts. Existing calls must keep returning exactly what they return today: all rows, newest first when ordering is requested.

Today `selectData` builds its query from three pieces. The first is the literal "Select * from ". The second is the table name. The third is an optional `orderbyTest` suffix, which is set only when `orderby` is true and is always " ORDER BY CONVERT(Datetime, <col>) desc". The command runs on the caller's connection, and the open reader goes back to the caller. Nothing limits the number of rows, and the direction is fixed to `desc`. Every read of the posts table therefore streams the full table through the reader, and a caller who wants the oldest posts first cannot ask for that.

The posts table only grows, since `insertPostData` adds a row per post. So the cost of "show the latest few" grows with the table. Only the database can sort and cut cheaply, so the limit belongs in the query. Reading N rows and stopping early on the client still makes the server sort everything. It is also awkward, because the reader is handed back and the caller controls how far it goes.

I keep the existing four-argument `selectData` exactly as callers use it. The program and its tests call it with `(con, table, true, "POST_DATE")` and with `(con, table, false, null)`, and they get back a reader they dispose themselves. The first form must still produce "Select * from posts ORDER BY CONVERT(Datetime, POST_DATE) desc", the same string the existing comment gives as its example. So the four-argument method becomes a thin call into a new six-argument overload, passing descending order and a row limit of 0. The work moves into the overload. With those arguments the overload builds the same text, character for character, as the method does now.

The new overload takes `descending` and `maxRows`. The direction choice only changes the last word of the ORDER BY suffix, which becomes " desc" or " asc". When `orderby` is false the suffix stays empty as before, and the direction is simply ignored. I considered letting callers pass a direction string. A bool keeps the set of possible query texts closed to the two the database understands, and it fits the existing `orderby` bool beside it.

For the limit, SQL Server's `TOP` fits the existing "Select * from" shape: the query becomes "Select TOP (@maxRows) * from ...". I send the count as a command parameter rather than pasting the number into the text. SQL Server accepts a parenthesised variable in `TOP`. The file already binds values with `AddWithValue` in `insertPostData`, so the new code uses the same call on `emailCountCmd`. Passing an int makes the parameter an int, which is what `TOP` wants. When `maxRows` is 0, no `TOP` clause and no parameter are added, and the text falls back to "Select * from ...". That is why 0 is the "no limit" value, and why the four-argument method stays unchanged in effect.

Negative limits need a decision. `TOP (-1)` fails on the server with an error that says little about the cause. I check `maxRows < 0` before building the command and throw `ArgumentOutOfRangeException` naming `maxRows`. That puts the mistake at the call site, and no round trip is wasted. Zero is allowed and means "all rows", so the check is strictly less than zero.

`TOP` without `ORDER BY` has no defined order, so `selectData(con, "posts", false, null, true, 5)` returns some five rows with no promise about which. I note this in the comment on the overload rather than forbidding the combination. Taking "any N rows" can be legitimate, for example to look at column names the way the tests do with `rows.GetName(0)`. Forbidding it would also add a rule callers would not expect from the existing `orderby` flag.

Here is a worked example with the new overload. `selectData(con, "posts", true, "POST_DATE", true, 10)` produces "Select TOP (@maxRows) * from posts ORDER BY CONVERT(Datetime, POST_DATE) desc" with `@maxRows` bound to 10, so the reader yields the ten newest posts. `selectData(con, "posts", true, "POST_DATE", false, 0)` produces "Select * from posts ORDER BY CONVERT(Datetime, POST_DATE) asc" and returns every post, oldest first. The four-argument call with `(con, "posts", true, "POST_DATE")` now routes through the overload with `true, 0` and still produces "Select * from posts ORDER BY CONVERT(Datetime, POST_DATE) desc", exactly as before.

The most common use is a "latest posts" list, so I also add a small `selectRecentPosts(con, count)`. It calls the overload with the posts table, the `POST_DATE` column and descending order. The table and column names are the literals `insertPostData` already writes to, so both sides of the class agree on them. A count of 0 passes straight through and means every post, which matches the overload. A negative count raises the same `ArgumentOutOfRangeException` from the overload. The exception names `maxRows` rather than `count`, which I accept for such a thin wrapper. Like every reader from this class, the one it returns has to be disposed by the caller while the connection is still open.

The file header describes what callers do with the class, so I extend it with one sentence. It says that reads can sort oldest first and cap the number of rows. The comment that gives the default query as an example stays true, because the default path still ends in " desc" and still has no `TOP`. I leave the comment about the reader needing an open connection as it is, since the overload returns its reader the same way. Nothing in `connectDb` or `insertPostData` changes.

Tests should pin down the things callers will lean on. The four-argument call with ordering must still return all rows newest first. With a limit of N and more than N rows in the table, the reader must yield exactly N rows, and with descending order they must be the N latest by `POST_DATE`. Ascending order must put the oldest row first. A limit of 0 must return the full count. A negative limit must throw `ArgumentOutOfRangeException` before any command runs. `selectRecentPosts` with a count of 1 right after `insertPostData` should return the row just inserted, since `POST_DATE` defaults to `DateTime.Now`, assuming no row in the table carries a later date.

One thing still to check is that the database behind "saathiConnection" is SQL Server 2005 or newer, which the parenthesised `TOP` with a variable needs. The use of `SqlClient` and `CONVERT(Datetime, ...)` throughout makes that very likely.

@@ -2,7 +2,8 @@
  * Reads and writes post data in SQL Server through a connection built from the "saathiConnection"
  * configuration entry. Callers open a connection with connectDb and pass it to selectData or
  * insertPostData. The class keeps no state, so closing the connection and any returned reader is
- * left to the caller.
+ * left to the caller. Reads can also be sorted oldest first and capped at a number of rows, for
+ * example to show only the most recent posts.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,21 @@
 
         public SqlDataReader selectData(SqlConnection con, string table, bool orderby, string orderByCol)
         {
+            // Orders newest first when ordering is requested and returns every row.
+            return selectData(con, table, orderby, orderByCol, true, 0);
+        }
+
+        // Like the overload above, with a choice of sort direction and an optional row limit.
+        // descending only matters when orderby is true. maxRows of 0 returns every row; a
+        // positive value returns at most that many rows, taken after ordering, so with
+        // descending order they are the newest ones. Without ordering the rows are unspecified.
+        public SqlDataReader selectData(SqlConnection con, string table, bool orderby, string orderByCol, bool descending, int maxRows)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "maxRows must be zero or greater.");
+            }
+
             SqlCommand emailCountCmd = new SqlCommand();
 
             // Stays empty unless ordering is requested, so the query then ends at the table name.
@@ -51,10 +67,19 @@
                 // Converting to datetime makes stored text sort by time. For example, table
                 // "posts" with column "POST_DATE" gives "Select * from posts ORDER BY
                 // CONVERT(Datetime, POST_DATE) desc".
-                orderbyTest = " ORDER BY CONVERT(Datetime, " + orderByCol + ") desc";
+                orderbyTest = " ORDER BY CONVERT(Datetime, " + orderByCol + ")" + (descending ? " desc" : " asc");
             }
 
-            string sqlQuery = "Select * from " + table+orderbyTest;
+            // Stays empty when maxRows is 0, so the query then starts with "Select * from".
+            string topClause = "";
+            if (maxRows > 0)
+            {
+                // The limit is sent as a parameter; TOP accepts a parenthesised variable.
+                topClause = "TOP (@maxRows) ";
+                emailCountCmd.Parameters.AddWithValue("@maxRows", maxRows);
+            }
+
+            string sqlQuery = "Select " + topClause + "* from " + table+orderbyTest;
 
             emailCountCmd.Connection = con;
             emailCountCmd.CommandText = sqlQuery;
@@ -63,6 +88,13 @@
                 // done with it.
                 SqlDataReader rdr = emailCountCmd.ExecuteReader();
                 return rdr;   
+        }
+
+        // Returns at most count posts, newest POST_DATE first. A count of 0 returns every post.
+        // As with selectData, the caller closes the reader while con is still open.
+        public SqlDataReader selectRecentPosts(SqlConnection con, int count)
+        {
+            return selectData(con, "posts", true, "POST_DATE", true, count);
         }
 
         public int insertPostData(  SqlConnection con,entity.UtilPost postData)
